When the solver cannot calculate a cubic parabola, the logged error says only that it failed, so nobody can tell which radii and length were at fault. The outcome is also uneven: a failed partial curve is marked invalid by a zero radius but still gets lengths derived from the solver's failed output, while a failed full curve is not marked at all. We want the error to state the values the solver was given, and both kinds to end up equally invalid, with no leftover solver numbers. Still log rather than throw, and leave curves that solve unchanged.

InitializeData asks the evaluator to solve one of two problems, partial or full, and each call reports failure through its return value. Both failure branches log an error, but they do different things afterwards, and neither says anything about the curve that failed. That is the weakness I want to fix: the handling of a failed solve, not the solving.

The message comes first. Today a failed partial curve logs "Couldn't calculate partial cubic parabola." followed by advice about setting up a file sink, and the full one differs by a single word. Neither carries a radius or a length. These curves are built while importing IFC, LandXML and InfraGML files, with radii and lengths that probably come straight from the file, so one import may hold many transitions and the log line does not tell them apart.

The second problem is what is left in the data. In the partial branch the code sets Radius to 0, which the comment there describes as leaving the curve invalid, and then carries on. The next statement computes Length0 from the larger of x0 and length0 together with M, all three being outputs of a call that has just reported failure. P0 is then derived from that Length0, so the error spreads into two more fields.

The full branch has the opposite gap. It logs and nothing more: Radius keeps whatever value it had, and M keeps whatever the solver wrote. Length0 and P0 come out sane because they depend only on Length, but nothing in this branch marks the curve as bad. A caller that tests for a zero radius would catch a failed partial curve and probably miss a failed full one.

Take a partial curve with radius in 500, radius out 300 and length 80, and suppose the solver gives up and leaves zeros in its outputs. Under the present lines the log names none of those numbers, Radius becomes 0, and Length0 is whatever CalculateLength returns for a zero argument and a zero M. If that is 0, P0 becomes 0 minus 80, an offset of -80 inside a parent parabola that does not exist. If the outputs are NaN instead, Length0 and P0 probably become NaN too.

Under the new lines the same failure logs "Couldn't calculate partial cubic parabola with radius in 500 and radius out 300, length 80, turning counterclockwise, solver tolerance 1E-08", assuming the curve is not clockwise. Radius and M are 0, Length0 is 80 and P0 is 0. Those values no longer depend on what the solver happened to leave behind.

For a full curve that is not an exit, with radius out 100 and length 400, a failed solve today leaves Length0 at 400 and P0 at 0, but Radius is untouched and M is a leftover, negated if the curve is clockwise. Afterwards Length0 and P0 are the same 400 and 0, while Radius and M are both 0. The message names radius out 100, because that is the only radius the full solver receives in this case; for an exit curve it names radius in.

I put the outcome in one private helper, RejectUnsolved, which both branches call before returning. Setting Radius to 0 in the full branch would be the smallest step, but the two branches have already drifted apart once, and the derived lengths of the partial branch would still be wrong. With one place that logs and resets, the two kinds cannot disagree again. The early return matters just as much, since it keeps the length calculation and the sign flip from running on failed output.

Throwing is the obvious alternative, and I decide against it. The existing code deliberately logs and carries on, and an exception from here would probably abort an import over one bad segment. CreateFromOrigin does throw, but for arguments that are wrong in themselves, such as a zero normal. Radii and a length that are each reasonable yet cannot be solved together are a different case. Its comment claims that bad input never yields a half-built curve, which is too strong, so I reword it to say what happens to input the checks accept but the solver cannot handle.

Setting M to 0 needs a little care. The sign of M decides which side the curve bends to, so zero is the natural value for no bend, and it is better than an unfinished estimate. I do not know for certain how the evaluator behaves with a zero M, so that still has to be checked, in particular that evaluating a rejected curve ends normally. A failing solver may well hand back zero already, in which case nothing new reaches the evaluator.

One visible change deserves to be stated openly. If the full solver fails after getting close, callers today may receive a curve that looks roughly right beside an error in the log. From now on that curve is invalid. I think that is correct, because the partial case already works this way and an approximate alignment that passes for a real one is worse than a missing one. Successful solves never enter these branches, and the tolerance is still 1E-8, now held in a constant because the message quotes it as well.

Formatting is a small point but easy to get wrong. Radii and lengths in a log should read the same on every machine, so I format them with FormattableString.Invariant and the round-trip specifier; otherwise a decimal comma would blur into the commas that separate the values. Each message still begins with "Couldn't calculate partial cubic parabola" or its full counterpart, and the advice about the file sink stays at the end, so anyone searching for the opening words still finds them.

Tests should pin down both kinds. For a partial and a full input that the solver rejects, construction should not throw, Radius and M should be 0, Length0 should equal Length and P0 should be 0. Running the rejected case clockwise as well guards the early return. Capturing the log through an in-memory NLog target can confirm that the radii and the length appear, under a culture that uses a decimal comma too.

A solvable curve of each kind belongs in the same tests, with M, Length0 and P0 compared against the values produced today, so that the success path is shown to be unaffected. I also document the outcome on the class and on M, because someone holding a curve with a zero radius should be able to learn from the type what it means and where to look for the cause.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Represents a cubic parabola.
   /// </summary>
+  /// <remarks>
+  /// Not every combination of radii and length can be calculated. When the solver fails, no
+  /// exception is thrown: the values it was given are logged as an error and the curve is left
+  /// invalid, with a zero radius, no bend and no offset inside a full parabola.
+  /// </remarks>
   [Serializable]
   public class CubicParabola : TransitionCurve<CubicParabola.CubicParabolaData>
   {
@@ -21,6 +26,12 @@
     /// </summary>
     [NonSerialized]
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// The tolerance handed to the solver, for partial and full curves alike. It is also quoted in
+    /// the error that is logged when the solver fails.
+    /// </summary>
+    private const double SolverTolerance = 1E-8;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CubicParabola"/> class.
@@ -87,7 +98,9 @@
       double length,
       DimensionKind dimension = DimensionKind.XYZ)
     {
-      // The checks run before the instance exists, so bad input never yields a half-built curve.
+      // The checks run before the instance exists, so input they reject never yields a half-built
+      // curve. Input they accept can still be beyond the solver. That is logged rather than thrown,
+      // and the returned curve is marked invalid by a zero radius.
       if (normal.Equals(Vector3D.Zero))
       {
         throw new ArgumentException(ExceptionMessages.InvalidArgument_NormalVectorCannotBeZero, nameof(normal));
@@ -156,20 +169,20 @@
       // that starts at infinite radius.
       if (curveData.IsPartial)
       {
-        // The 1E-8 is the tolerance handed to the solver. If the solver fails, the error is
-        // logged and the curve is left invalid, like one built from rejected parameters.
+        // If the solver fails, the numbers it leaves in x0, length0 and M describe no curve. The
+        // curve is then left invalid, like one built from rejected parameters, and nothing further
+        // is derived from those numbers.
         if (!CubicParabolaEvaluator.TryCalculatePartialCubicParabola(
               curveData.RadiusIn,
               curveData.RadiusOut,
               curveData.Length,
-              1E-8,
+              SolverTolerance,
               out var x0,
               out length0,
               out curveData.M))
         {
-          Logger.Error(
-            "Couldn't calculate partial cubic parabola. Please check the LogFiles section, in Customizations.config, to set up a file sink.");
-          curveData.Radius = 0;
+          RejectUnsolved(curveData);
+          return;
         }
 
         // Length0 is the length of the full parabola up to this curve's far end. It uses the
@@ -183,12 +196,13 @@
         if (!CubicParabolaEvaluator.TryCalculateFullCubicParabola(
               curveData.IsExit ? curveData.RadiusIn : curveData.RadiusOut,
               curveData.Length,
-              1E-8,
+              SolverTolerance,
               out length0,
               out curveData.M))
         {
-          Logger.Error(
-            "Couldn't calculate full cubic parabola. Please check the LogFiles section, in Customizations.config, to set up a file sink.");
+          // A failed full curve ends up exactly as invalid as a failed partial one.
+          RejectUnsolved(curveData);
+          return;
         }
 
         // A full curve is its own parent, so Length0 equals Length and P0 below comes out as 0.
@@ -204,6 +218,45 @@
       // P0 is the offset of this curve's start inside the full parabola. For example, Length0 =
       // 120 and Length = 80 give P0 = 40.
       curveData.P0 = curveData.Length0 - curveData.Length;
+    }
+
+    /// <summary>
+    /// Logs the values the solver couldn't handle and leaves the curve invalid.
+    /// </summary>
+    /// <param name="curveData">The data of the curve that couldn't be calculated.</param>
+    private static void RejectUnsolved(CubicParabolaData curveData)
+    {
+      // Only the radii that the solver was given are named: both for a partial curve, the finite
+      // one for a full curve.
+      string curve;
+      if (curveData.IsPartial)
+      {
+        curve = FormattableString.Invariant(
+          $"partial cubic parabola with radius in {curveData.RadiusIn:R} and radius out {curveData.RadiusOut:R}");
+      }
+      else if (curveData.IsExit)
+      {
+        curve = FormattableString.Invariant($"full cubic parabola with radius in {curveData.RadiusIn:R}");
+      }
+      else
+      {
+        curve = FormattableString.Invariant($"full cubic parabola with radius out {curveData.RadiusOut:R}");
+      }
+
+      var turn = curveData.IsClockwise ? "clockwise" : "counterclockwise";
+      var details = FormattableString.Invariant(
+        $"length {curveData.Length:R}, turning {turn}, solver tolerance {SolverTolerance}");
+
+      Logger.Error(
+        "Couldn't calculate " + curve + ", " + details + ". The curve is left invalid. "
+        + "Please check the LogFiles section, in Customizations.config, to set up a file sink.");
+
+      // The zero radius marks the curve as invalid. The other values are reset as well, so that
+      // nothing the failed solver left behind can pass for a result.
+      curveData.Radius = 0;
+      curveData.M = 0;
+      curveData.Length0 = curveData.Length;
+      curveData.P0 = 0;
     }
 
     /// <summary>
@@ -215,7 +268,7 @@
     public sealed class CubicParabolaData : TransitionCurveData
     {
       /// <summary>
-      /// The curve parameter M.
+      /// The curve parameter M. It is zero if the solver couldn't calculate the curve.
       /// </summary>
       [DataMember(Name = "M")]
       public double M;
